The three wrapper methods that take a string (opening a file for writing, setting a physical dimension and setting a signal label) copy it into unmanaged memory and free it only after the native call returns normally. When the call throws instead, for example because the native library, one of its entry points or the right bitness cannot be loaded, the copy is never freed and leaks on every attempt. The buffers should be released whether the call returns or throws. Return values and the exceptions callers see must stay exactly as they are.

All three string-taking methods follow the same pattern. They call Marshal.StringToHGlobalAnsi to get a null-terminated ANSI copy on the unmanaged heap and cast its pointer to sbyte*. They call the NativeMethods function, store the int in result, call Marshal.FreeHGlobal, and then return result. The free is an ordinary statement that follows the call, so it only runs when the call completes without throwing.

The native call can throw. The first call into NativeMethods is the point where the runtime loads the library and binds the entry point. If the library is missing, the DllNotFoundException is raised right there. A missing export gives EntryPointNotFoundException, and a 32/64-bit mismatch gives BadImageFormatException. In every one of these cases the string has already been copied. The exception skips the FreeHGlobal line and the buffer stays allocated for the life of the process. EdfOpen_File_WriteOnly is usually the first call a writer makes, so it is the most exposed. The program calls it with a filename once per file it writes. If the surrounding code catches the failure and moves on to the next file, which is probably the case somewhere up the stack, each attempt leaks another path buffer.

Here is a concrete case with the library absent. EdfOpen_File_WriteOnly("rec.edf", 1, 4) allocates 8 bytes (seven characters plus the terminator). edfopen_file_writeonly then throws DllNotFoundException and those 8 bytes are never released. With the release moved into a finally block, the same call still throws DllNotFoundException to the caller, but the 8 bytes are freed on the way out. When the library is present, the same call returns whatever edfopen_file_writeonly returns, both before and after the change. Edf_Set_Label(handle, 0, "EEG Fp1") behaves the same way: today it leaks its 8 bytes when the call throws, and afterwards it frees them in every case.

The fix keeps the allocation where it is and wraps only the native call in try/finally, with Marshal.FreeHGlobal in the finally. The allocation has to stay before the try. If StringToHGlobalAnsi fails, for instance with OutOfMemoryException, nothing was allocated and there is no pointer to release. A finally that also covered the allocation would then have to cope with a variable that was never assigned. Putting the allocation first and the try right after it gives exactly one free for each successful allocation.

Inside the try, the method returns the native result directly, so the result local is no longer needed. The order of operations is unchanged for callers. The native function runs, its int is evaluated as the return value, then the finally frees the buffer, and then that int reaches the caller. The comment in EdfOpen_File_WriteOnly says the result is captured first so the buffer can be released before returning. That explanation no longer fits, because the language now handles the ordering, so the comment gets rewritten to describe the finally and the failure cases it covers.

I considered declaring the native parameters as strings with MarshalAs LPStr and letting the marshaller manage the memory. That would mean changing NativeMethods, which is outside this class. It would also switch the allocator and the ownership rules for all three entry points, and this change is not meant to touch any of that. I also considered encoding the string into a managed byte array and pinning it with fixed, the same way the sample arrays are handled. That would remove the unmanaged allocation entirely. The catch is that it forces a choice of Encoding, and the default differs between runtimes. The bytes that end up in the EDF header fields could then change. StringToHGlobalAnsi already defines which bytes go into the header fields, so keeping it and fixing only the release is the narrow, behaviour-preserving route.

A shared private helper taking a delegate over sbyte* would collapse the three copies of the pattern. But a pointer type cannot be a generic argument, so it would need its own delegate type plus a lambda in each method. For three short methods that is more machinery than the three try/finally blocks it replaces, so each method gets its own try/finally.

A null string keeps its current behaviour. StringToHGlobalAnsi(null) returns IntPtr.Zero, the native function receives a null pointer as it does today, and FreeHGlobal(IntPtr.Zero) does nothing in the finally. The change adds no check and no new exception for that case.

An access violation inside the native code is a different matter. On current runtimes such a fault usually ends the process before any managed finally runs, so the change does not claim to cover it. The goal is the managed exceptions raised around the call, where the buffer is clearly still owned by this class and can be freed.

The two sample-writing methods need nothing. A fixed block already releases its pin when control leaves it, whether by return or by exception, so there is no leak there to mend. The numeric pass-through methods allocate nothing at all.

Some comments turn false or misleading and have to be updated. The file header says string memory is freed once the call returns; it should say the memory is freed whether the call returns or throws. The class summary says errors surface only as return values and never as exceptions. That already overstates things, since a missing library surfaces as an exception. The summary should separate errors reported by the native library, which still come back only as return values, from failure to reach the native code at all, which throws and now leaves no string buffer behind. The comments in Edf_Set_Physical_Dimension and Edf_Set_Label point back to the same sequence and need to mention the finally as well.

A test should check that an ordinary call returns exactly the native value it returned before. It should also check that a failing load still surfaces as the same exception type with nothing wrapped or swallowed. Running the writer against a deliberately missing library in a loop and watching the unmanaged heap stay flat would confirm the leak is gone. At minimum, a review should confirm that each allocation is followed immediately by a try whose finally frees it.

@@ -1,10 +1,10 @@
 /*
  * Forwards each call from managed code to a native function declared in NativeMethods and hands
  * back its int result. Arguments are handled in three ways: strings are copied into unmanaged ANSI
- * memory that is freed once the call returns, sample arrays are pinned with fixed for the length
- * of the call, and numbers pass straight through. EdfOpen_File_WriteOnly returns the int that the
- * other methods receive as handle. The class keeps no state besides two public int fields meant
- * for the filetype argument.
+ * memory that is freed once the call returns or throws, sample arrays are pinned with fixed for
+ * the length of the call, and numbers pass straight through. EdfOpen_File_WriteOnly returns the
+ * int that the other methods receive as handle. The class keeps no state besides two public int
+ * fields meant for the filetype argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,20 +13,28 @@
 {
     /// <summary>
     /// A thin wrapper over NativeMethods. Every method returns the native status or handle as is, so
-    /// errors surface only as return values and never as exceptions.
+    /// errors reported by the native library surface only as return values. Exceptions come only from
+    /// failing to reach the native code at all (for example a missing library or entry point), and
+    /// they leave no unmanaged string buffer behind.
     /// </summary>
     public class CEdfNetLib
     {
         public unsafe int EdfOpen_File_WriteOnly(string path, int filetype, int number_of_signals)
         {
             // path is copied into a null-terminated ANSI buffer on the unmanaged heap because the
-            // native function takes sbyte*. FreeHGlobal runs right after the call, so the pointer
-            // is valid only while edfopen_file_writeonly runs.
+            // native function takes sbyte*. FreeHGlobal runs in finally, so the buffer is released
+            // both when edfopen_file_writeonly returns and when the call throws (for example when
+            // the native library or its entry point cannot be loaded). The pointer is valid only
+            // while edfopen_file_writeonly runs.
             IntPtr pathptr = Marshal.StringToHGlobalAnsi(path);
-            int result = NativeMethods.edfopen_file_writeonly((sbyte*)pathptr.ToPointer(), filetype, number_of_signals);
-            // The result is captured first so the buffer can be released before returning it.
-            Marshal.FreeHGlobal(pathptr);
-            return result;
+            try
+            {
+                return NativeMethods.edfopen_file_writeonly((sbyte*)pathptr.ToPointer(), filetype, number_of_signals);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathptr);
+            }
         }
 
         public int EdfClose_File(int handle)
@@ -54,12 +62,18 @@
 
         public unsafe int Edf_Set_Physical_Dimension(int handle, int edfsignal, string phys_dim)
         {
-            // Same copy, call and free sequence as EdfOpen_File_WriteOnly, so phys_dim reaches
-            // native code as an ANSI string valid only during the call.
+            // Same copy, call and free sequence as EdfOpen_File_WriteOnly, with the free in finally,
+            // so phys_dim reaches native code as an ANSI string valid only during the call and the
+            // buffer is released even if the call throws.
             IntPtr dimptr = Marshal.StringToHGlobalAnsi(phys_dim);
-            int result = NativeMethods.edf_set_physical_dimension(handle, edfsignal, (sbyte*)dimptr.ToPointer());
-            Marshal.FreeHGlobal(dimptr);
-            return result;
+            try
+            {
+                return NativeMethods.edf_set_physical_dimension(handle, edfsignal, (sbyte*)dimptr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dimptr);
+            }
         }
 
         public int Edf_Set_Digital_Maximum(int handle, int edfsignal, int dig_max)
@@ -72,11 +86,17 @@
         }
         public unsafe int Edf_Set_Label(int handle, int edfsignal, string label)
         {
-            // label follows the same copy, call and free sequence.
+            // label follows the same copy, call and free sequence, including the free in finally,
+            // so the buffer is released even if the call throws.
             IntPtr labelptr = Marshal.StringToHGlobalAnsi(label);
-            int result = NativeMethods.edf_set_label(handle, edfsignal, (sbyte*)labelptr.ToPointer());
-            Marshal.FreeHGlobal(labelptr);
-            return result;
+            try
+            {
+                return NativeMethods.edf_set_label(handle, edfsignal, (sbyte*)labelptr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(labelptr);
+            }
         }
 
         public int Edf_Set_Samples_Per_Record(int handle, int edfsignal, int samples_per_record)
